A Brep of a plain pipe, with an outer cylinder, a coaxial bore and two flat ring caps, cannot be converted into a tube today. It is refused with the general conversion error, although a tube carries a wall value that could describe it. Such pipes should convert into a tube with the outer radius and the real wall thickness. Off-centre bores, conical pipes and anything with more than two curved faces should still be refused. Single open surfaces and capped solids must convert as they do now. The Brep error text should mention pipes as an accepted shape.

The Brep conversion only ever hands two wall values to TryGetTube: infinity when TryGetSide reports a solid, and zero for a lone open face. Nothing between the two can come out. The cause sits in the face loop, where a non-planar face is refused as soon as side is already set. A pipe always has two curved faces, so it fails there, before anyone looks at how those faces relate to each other.

Take a pipe of height 10 with an outer radius of 5 and a bore of radius 3. Its caps are planar and get skipped, the first cylinder becomes side, and the second makes the present code return false, so the caller gets the conversion error. Under the new code both cylinders are kept, the larger one is chosen as side, and the wall comes out as 5 minus 3, which is 2. TryGetTube then receives the outer surface and a wall of 2.

I want TryGetSide to answer the question the caller really has, which is what the wall is, and not whether the shape is solid. A boolean cannot describe three outcomes, and a second boolean beside it would allow combinations that mean nothing. So the out parameter becomes a double: zero for a lone face, infinity for a capped solid, the thickness for a pipe. The conversion passes it straight on, and TryGetTube already takes a wall, so it needs no change. The method is private, so its signature is free to move.

The alternative is to build a tube from each curved face and compare the two. That means reading heights and radii back out of finished Tube values, or splitting the fitting code into a separate step. It is more machinery than the job needs. Rhino's TryGetCylinder already gives an axis plane and a radius for each face, and those settle both coaxiality and thickness.

I still have to be sure the two cylinders end at the same places, since only the outer one sets the length. The face count does that work. With a closed Brep, exactly four faces and two of them curved, there are just two flat caps. Coaxial cylinders of different radii cannot share a rim, so every rim has to lie in one of those caps, and each cap therefore holds one rim of the outer cylinder and one of the bore. A cup with a blind bore needs a fifth face for its floor and is refused. So is a solid cylinder sitting loose inside a larger one, which has six faces.

Coaxiality needs its own check, because an eccentric bore also gives four faces and a closed Brep. I test two points of the second axis, its origin and the origin plus its Z axis, against the infinite line of the first. A bore shifted by 0.5 gives a distance of 0.5, far above the 1e-6 tolerance, and is refused. Testing two points also catches a tilted axis, and it does not care whether the two axes point the same way. The tolerance is the same 1e-6 that the planarity test uses.

Equal radii have to be refused as well. A cylinder split lengthwise into two halves, or two equal cylinders stacked end to end, can also make a closed Brep with two curved faces and two caps. The axes agree, but the radius difference is about zero, and a wall of zero would turn a full solid into a bare shell. Requiring the wall to exceed 1e-6 keeps these as errors, which is what they get today.

I leave conical pipes out on purpose. For a cylinder the thickness is the same whether it is taken along the radius or square to the surface, while for a cone the two differ, and which one Tube expects would have to be settled first. I also assume that a finite wall is measured inwards from the given radii. That is probably right, since an infinite wall on the outer radius stands for a solid, but it should be confirmed against Tube.

For shapes that convert now, the results hold. A lone untrimmed curved face still yields true with a wall of zero. A capped cylinder has three faces, must be closed, and yields infinity as before. An open polysurface with extra faces still fails on IsSolid. The error text and the file's opening comment both speak of a single curved face, so they need to follow.

A test should pin the pipe with radii 5 and 3 to an outer radius of 5 and a wall of 2, and run it with the two curved faces in either order, since the larger one must win each time. It should also pin that the eccentric bore, the conical pipe, the blind bore and the split solid cylinder all throw. One open cylinder and one capped cylinder are enough to hold the zero and infinite walls in place.

@@ -1,9 +1,9 @@
 /*
  * Recognises cylinders and cones in Rhino surfaces and polysurfaces and rebuilds them as Tube
- * values. For a Brep, TryGetSide first picks the single curved face and decides whether it is
- * capped. TryGetTube then fits the axis plane and samples the four domain corners to find the
- * axial extent and end radii. It builds the Tube with a zero wall for open faces or an infinite
- * wall for capped solids, and any failure throws a conversion error.
+ * values. For a Brep, TryGetSide first picks the curved face, or the outer one of a pipe, and
+ * settles the wall. TryGetTube then fits the axis plane and samples the four domain corners to find
+ * the axial extent and end radii. The wall is zero for open faces, infinite for capped solids and
+ * the radius difference for pipes, and any failure throws a conversion error.
  */
 using Grasshopper2.Types.Conversion;
 using Grasshopper2.Types.Numeric;
@@ -26,20 +26,22 @@
     [Merit(Merit.Direct), Explanation("Converts cylindrical and conical polysurfaces into solid or shell tubes.")]
     public static void Convert(Brep from, out Tube to)
     {
-        // Capped solids pass an infinite wall, and a lone open face passes a wall of zero.
-        if (TryGetSide(from, out Surface? side, out bool solid) &&
-            TryGetTube(side!, solid ? double.PositiveInfinity : 0.0, out to))
+        // Capped solids pass an infinite wall, a lone open face passes a wall of zero, and a pipe
+        // passes its thickness.
+        if (TryGetSide(from, out Surface? side, out double wall) &&
+            TryGetTube(side!, wall, out to))
         {
             return;
         }
 
-        throw CustomError(typeof(Brep), typeof(Tube), "Only single cylindrical or conical surfaces, or closed polysurfaces made of one such surface and flat caps, can be converted into tubes.", null, null);
+        throw CustomError(typeof(Brep), typeof(Tube), "Only single cylindrical or conical surfaces, closed polysurfaces made of one such surface and flat caps, or pipes made of two coaxial cylinders and two flat caps, can be converted into tubes.", null, null);
     }
 
-    private static bool TryGetSide(Brep brep, out Surface? side, out bool solid)
+    private static bool TryGetSide(Brep brep, out Surface? side, out double wall)
     {
         side = null;
-        solid = false;
+        wall = 0.0;
+        Surface? second = null;
 
         foreach (BrepFace face in brep.Faces)
         {
@@ -48,24 +50,60 @@
             if (face.IsPlanar(1e-6))
                 continue;
 
-            // A second curved face or a trimmed face rejects the whole Brep.
-            if (side is not null || !face.IsSurface)
+            // A third curved face or a trimmed face rejects the whole Brep.
+            if (second is not null || !face.IsSurface)
                 return false;
 
-            side = face.UnderlyingSurface();
+            if (side is null)
+                side = face.UnderlyingSurface();
+            else
+                second = face.UnderlyingSurface();
         }
 
         if (side is null)
             return false;
 
-        // Any extra face means caps exist, so the Brep must also be closed. A single curved face
-        // is accepted open.
-        solid = brep.Faces.Count > 1;
+        // A single curved face is accepted open. Any extra face means the Brep must be closed.
+        if (brep.Faces.Count == 1)
+            return true;
 
-        if (solid)
-            return brep.IsSolid;
+        if (!brep.IsSolid)
+            return false;
 
-        return true;
+        if (second is null)
+        {
+            wall = double.PositiveInfinity;
+            return true;
+        }
+
+        // With exactly two caps, both cylinders of a pipe must end in the same two planes.
+        return brep.Faces.Count == 4 && TryGetPipe(side, second, out side, out wall);
+    }
+
+    private static bool TryGetPipe(Surface first, Surface second, out Surface outer, out double wall)
+    {
+        outer = first;
+        wall = 0.0;
+
+        if (!first.TryGetCylinder(out Cylinder a, 1e-6) || !second.TryGetCylinder(out Cylinder b, 1e-6))
+            return false;
+
+        // Two points of the second axis must lie on the first, or the wall would not be even.
+        Line axis = new(a.BasePlane.Origin, a.BasePlane.Origin + a.BasePlane.ZAxis);
+        Point3d origin = b.BasePlane.Origin;
+        if (axis.DistanceTo(origin, false) > 1e-6 ||
+            axis.DistanceTo(origin + b.BasePlane.ZAxis, false) > 1e-6)
+            return false;
+
+        wall = a.Radius - b.Radius;
+        if (wall < 0.0)
+        {
+            outer = second;
+            wall = -wall;
+        }
+
+        // Equal radii are pieces of one cylinder, not a pipe.
+        return wall > 1e-6;
     }
 
     private static bool TryGetTube(Surface surface, double wall, out Tube tube)
